The four bedtime questions after the player goes to bed do not behave as a sequence. Each answer method only switches a prompt on, so earlier questions stay on screen under later ones. Nothing stops an answer from arriving for a question that is not being asked. A failure leaves the current question showing under the failure prompt and can fire again. The methods are also private, so prompt buttons cannot reach them. The questions should run strictly in order, one visible at a time, and end cleanly on failure or after the last answer.

Right now, pressing E in the bed trigger calls Pressed. It sets wentToBed, hides the "press E" text, disables playerController, freezes the rigidbody, frees the cursor and turns on didYouLockTheFrontDoorPrompt. After that the file has three "show the next question" methods: DidYouCloseTheWindowCheck, DidYouArmTheHomeSecuritySystem and DidYouHideTheKnives. It has four failure methods that all forward to LevelFailed, and an EndTheLevel that unlocks the cursor. Each of the three "show the next question" methods is a one-liner that calls SetActive(true) on its own prompt. None of them knows which question is currently being asked.

That causes three concrete problems. First, nothing ever hides a question. After Pressed and DidYouCloseTheWindowCheck, both didYouLockTheFrontDoorPrompt and didYouCloseTheWindowPrompt are active, and they pile up until all four are on screen. Second, the methods accept calls in any order and at any time. A call to HideTheKnivesFailed before the player has even reached the bed would still run doorScript.FailedOpen and show levelFailedPrompt. Third, LevelFailed leaves whatever question was showing still active underneath the failure prompt. Nothing stops a second failure from calling FailedOpen again.

There is also a reachability problem. Every one of these methods is private. Inspector-wired button events in Unity only offer public methods, so these methods can probably not be hooked up to the prompt buttons at all. EndTheLevel in particular has no caller inside the class. To let the prompts drive the sequence, the answer methods and EndTheLevel need to be public. That is a compatible change: no other script can reference them today, and their names stay as they are.

The natural fix is to give the class an explicit notion of the current step. I want a small private enum covering the states the bedtime can be in: not yet in bed, each of the four questions, finished, and failed. A single field records the current one. I considered reusing the existing bools, as wentToBed already partly plays this role. But four questions plus two end states would need a tangle of flags, and an enum makes the "only one question at a time" rule hold by construction. wentToBed stays as it is, because Update and OnTriggerEnter still read it for the E-press and text logic.

Showing a question then becomes one operation. Find the prompt for the current step and hide it, set the new step, and show the prompt for that step. A small private lookup maps each step to its serialized prompt field and returns null for the states with no question, so hiding or showing can skip those safely. Pressed then starts the sequence at the front-door question instead of activating the prompt directly. The visible effect for the first question is identical.

Each "next question" method now advances only from the step directly before it. DidYouCloseTheWindowCheck moves from the front-door question to the window question, DidYouArmTheHomeSecuritySystem from window to security, and DidYouHideTheKnives from security to knives. If the current step is anything else, the call is ignored. Likewise, each failure method fails only from its own question. LockFrontDoorCheckFailed counts only while the front-door question is current, and so on. I route both through two tiny helpers rather than repeating the same guard eight times. Each public method remains a one-line statement of which transition it represents.

LevelFailed keeps its job and its order: it opens the door through doorScript.FailedOpen and then shows levelFailedPrompt. Before that, it moves the sequence into the failed state, which hides the question that was showing. Because the failure helpers only act when the current step matches their question, a second failure after the first finds the step already failed and does nothing. FailedOpen therefore runs once per bedtime. The doc comment on LevelFailed still says every failure ends there with the same door opening and prompt. That remains true, and I extend it to mention the hiding and the single-shot behaviour.

EndTheLevel becomes the way to close out the last question. It acts only while the knives question is current. It moves to the finished state, which hides didYouHideTheKnivesPrompt, and then sets the cursor visible and unlocked as it does today. Reaching the end from any other state is ignored, so a late or stray call cannot close a sequence that already failed. The well-done prompt is left alone. The knives check elsewhere in the game shows wellDonePrompt itself and also stops the police and alarm sounds through the public fields here, and none of those fields change.

The sounds and wellDonePrompt are all public fields that the CheckFor scripts drive directly: pounding on the door, tapping and breaking glass, alarm and police audio. I leave every one of them untouched, with the same names and types, so those scripts compile and behave exactly as before. Which of those scripts calls the new public answer methods is outside this class, and that wiring probably still has to be set up on the prompt buttons.

Two examples show the difference. In the first, the player goes to bed and the window question is then confirmed. Today, didYouLockTheFrontDoorPrompt and didYouCloseTheWindowPrompt are both active. With the new lines, the step moves from LockFrontDoor to CloseWindow, the front-door prompt is switched off, and only the window prompt is on. In the second, HideTheKnivesFailed fires while the player is still walking around. Today that opens the door and shows the failure prompt. With the new lines, the step is NotInBed, which does not match HideKnives, so nothing happens.

Edge cases are mostly about the states with no prompt. The lookup returns null for NotInBed, Finished and Failed, and ShowStep checks for null before calling SetActive, so starting the sequence and entering an end state never touch a missing object. Start initialises the step to NotInBed alongside the existing bools, so a reloaded scene begins clean. Pressed can only run once because wentToBed blocks it, so the sequence cannot be restarted halfway through. Walking out of and back into the trigger after bedtime changes nothing here, as the existing comment in OnTriggerEnter notes.

The file header describes the methods as private and says the answer methods each show the next prompt. That would become false, so I reword it. The new header says the questions run in order, the answer methods are public, out-of-order answers are ignored, LevelFailed hides the current prompt before the door opens, and EndTheLevel closes the last question.

A play-mode test should pin down four things. After Pressed, exactly one question prompt is active. Each valid answer hides the previous prompt and shows only the next one. An answer for a question that is not current leaves every prompt and the door untouched. After a failure, no question prompt is active, levelFailedPrompt is on, and a further failure call does not invoke FailedOpen a second time. Finally, EndTheLevel hides the knives prompt only when called after the knives question has been reached.

@@ -1,9 +1,11 @@
 /*
  * Runs the level-1 bedtime. Once the Player is in the bed's trigger, holding E puts it to bed a
  * single time: its controller and body are frozen, the cursor is freed and the first of four
- * prompts shows. The other private methods each show the next prompt or send a failed answer to
- * LevelFailed. LevelFailed opens the bedroom door through DoorScript.FailedOpen and shows the
- * failure prompt.
+ * prompts shows. The four questions then run strictly in order: the public answer methods each
+ * hide the current prompt and show the next, or send a failed answer to LevelFailed, and any
+ * answer for a question that is not the current one is ignored. LevelFailed hides the current
+ * prompt, opens the bedroom door through DoorScript.FailedOpen and shows the failure prompt.
+ * EndTheLevel closes the last question once the knives question has been reached.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
     private bool wentToBed;
     private bool isEPressed;
 
+    private enum BedtimeStep
+    {
+        NotInBed,
+        LockFrontDoor,
+        CloseWindow,
+        ArmSecurity,
+        HideKnives,
+        Finished,
+        Failed
+    }
+
+    private BedtimeStep currentStep;
+
     [SerializeField] private GameObject pressEToGoToBedText;
     [SerializeField] private GameObject didYouLockTheFrontDoorPrompt;
     [SerializeField] private GameObject didYouCloseTheWindowPrompt;
@@ -36,6 +51,7 @@
         canGoToBed = false;
         wentToBed = false;
         isEPressed = false;
+        currentStep = BedtimeStep.NotInBed;
     }
 
     void Update()
@@ -88,57 +104,122 @@
         playerRigidbody.constraints = RigidbodyConstraints.FreezeAll;
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
-        didYouLockTheFrontDoorPrompt.SetActive(true);
-    }
-
-    private void DidYouCloseTheWindowCheck()
-    {
-        didYouCloseTheWindowPrompt.SetActive(true);
-    }
-
-    private void DidYouArmTheHomeSecuritySystem()
-    {
-        didYouArmTheSecurityPrompt.SetActive(true);
-    }
-
-    private void DidYouHideTheKnives()
-    {
-        didYouHideTheKnivesPrompt.SetActive(true);
-    }
-
-    private void LockFrontDoorCheckFailed()
-    {
-        LevelFailed();
-    }
-
-    private void CloseWindowCheckFailed()
-    {
-        LevelFailed();
-    }
-
-    private void ArmedHomeSecurityCheckFailed()
-    {
-        LevelFailed();
-    }
-
-    private void HideTheKnivesFailed()
-    {
-        LevelFailed();
+        ShowStep(BedtimeStep.LockFrontDoor);
+    }
+
+    public void DidYouCloseTheWindowCheck()
+    {
+        AdvanceFrom(BedtimeStep.LockFrontDoor, BedtimeStep.CloseWindow);
+    }
+
+    public void DidYouArmTheHomeSecuritySystem()
+    {
+        AdvanceFrom(BedtimeStep.CloseWindow, BedtimeStep.ArmSecurity);
+    }
+
+    public void DidYouHideTheKnives()
+    {
+        AdvanceFrom(BedtimeStep.ArmSecurity, BedtimeStep.HideKnives);
+    }
+
+    public void LockFrontDoorCheckFailed()
+    {
+        FailFrom(BedtimeStep.LockFrontDoor);
+    }
+
+    public void CloseWindowCheckFailed()
+    {
+        FailFrom(BedtimeStep.CloseWindow);
+    }
+
+    public void ArmedHomeSecurityCheckFailed()
+    {
+        FailFrom(BedtimeStep.ArmSecurity);
+    }
+
+    public void HideTheKnivesFailed()
+    {
+        FailFrom(BedtimeStep.HideKnives);
     }
 
     /// <summary>
     /// All four failure methods end here, so each failed check gives the same door opening and
-    /// prompt.
+    /// prompt. The current question is hidden first, and because the step becomes Failed, later
+    /// failures are ignored and the door only opens once.
     /// </summary>
     private void LevelFailed()
     {
+        ShowStep(BedtimeStep.Failed);
         doorScript.FailedOpen();
         levelFailedPrompt.SetActive(true);
     }
 
-    private void EndTheLevel()
-    {
+    public void EndTheLevel()
+    {
+        if (currentStep != BedtimeStep.HideKnives)
+        {
+            return;
+        }
+
+        ShowStep(BedtimeStep.Finished);
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
     }
+
+    private void AdvanceFrom(BedtimeStep expected, BedtimeStep next)
+    {
+        if (currentStep != expected)
+        {
+            return;
+        }
+
+        ShowStep(next);
+    }
+
+    private void FailFrom(BedtimeStep expected)
+    {
+        if (currentStep != expected)
+        {
+            return;
+        }
+
+        LevelFailed();
+    }
+
+    /// <summary>
+    /// Hides the prompt of the current step, if it has one, and shows the prompt of the new step.
+    /// </summary>
+    private void ShowStep(BedtimeStep step)
+    {
+        GameObject previousPrompt = PromptFor(currentStep);
+        if (previousPrompt != null)
+        {
+            previousPrompt.SetActive(false);
+        }
+
+        currentStep = step;
+
+        GameObject nextPrompt = PromptFor(step);
+        if (nextPrompt != null)
+        {
+            nextPrompt.SetActive(true);
+        }
+    }
+
+    private GameObject PromptFor(BedtimeStep step)
+    {
+        switch (step)
+        {
+            case BedtimeStep.LockFrontDoor:
+                return didYouLockTheFrontDoorPrompt;
+            case BedtimeStep.CloseWindow:
+                return didYouCloseTheWindowPrompt;
+            case BedtimeStep.ArmSecurity:
+                return didYouArmTheSecurityPrompt;
+            case BedtimeStep.HideKnives:
+                return didYouHideTheKnivesPrompt;
+            default:
+                return null;
+        }
+    }
 }
